A client that reads the pagination of a select result cannot reliably tell whether there is more data. The next page entry is always filled, even on the last page, and the advice is to compare the page number with the total pages. That comparison is wrong when the skip value is not a multiple of the take value: the last elements can already be on the page while the numbers still promise another one. The pagination, including its JSON form, should state directly whether elements exist after the current page and whether any exist before it. All existing values must stay as they are.

The constructor receives a total, a take and a skip, and fills everything a client later reads. The next page object is created unconditionally, and the comment above it says so: it is filled even on or after the last page, and callers must compare Page with TotalPages to find out whether more data exists. So the one question every paging client asks has no direct answer, only a recipe.

The recipe is also not correct for every input. Page comes from integer division, so a skip that is not a multiple of take is rounded down, and the offset inside the page is lost. TotalPages counts whole pages from element zero. Comparing the two therefore treats the current page as if it began on a page boundary, which nothing in the constructor enforces: skip is only raised to at least 0 and take to at least 1.

Take a total of 25, a take of 10 and a skip of 15. Today Count is min(10, 10) = 10, Page is 2 and TotalPages is 3. A client following the comment sees 2 below 3 and asks for more, although this page already runs to the last element. With the new lines the remaining count is 10, which is not greater than the take of 10, so HasNextPage is false. HasPreviousPage is true, because 15 elements precede the page. Count, Page and TotalPages keep those same values.

The aligned case should agree with the old comparison. With a total of 25, a take of 10 and a skip of 10, 15 elements remain from the start of the page, 15 is greater than 10, and HasNextPage is true, just as page 2 of 3 suggests. With a skip of 20, only 5 remain and the flag is false, matching page 3 of 3. The two methods part ways only when the skip is unaligned, and there the element positions are the ones to trust.

I considered two other routes. Making the next page null at the end would be a compact signal, but it changes a value that clients receive today, and anyone reading it without a null check would break. Changing how Page is rounded would alter a published number, and no whole page number describes a page that starts at element 15 anyway. Two additional booleans leave every present value alone and answer the question from the data that really decides it.

The expression that Count already uses, the total minus the skip with a floor of 0, is exactly what the forward flag needs. I give it a local name and use it for both, so Count and HasNextPage cannot drift apart. Comparing that remainder with take also avoids adding skip and take, a sum that could overflow for very large arguments.

The backward flag needs a decision at the edges. A skip of 5 with a take of 10 is still page 1, yet five elements lie before it, so I report true from the skip and not from the page number. A skip past the end, such as 30 with a total of 25, also reports true, since going back leads to data; Count is 0 there and HasNextPage is false. An empty table reports false in both directions whatever the skip is, which is why the total has to be checked as well.

The constructor signature stays, so the extension code that builds the pagination from totalCount, take and skip needs no change. What a consumer will notice is two more fields in the JSON, has_next_page and has_previous_page, placed between total_pages and next_page. Clients that ignore unknown fields are unaffected; one that validates the response against a strict schema would need to allow them, and that still has to be checked. The comment that recommends comparing page numbers becomes misleading, so it has to point to the flag instead, and the documentation of Page and NextPage should carry the same advice.

Tests should pin the unaligned case first: 25, 10, 15 with no next page while Page stays 2 and TotalPages stays 3. Beside it belong the exact boundary, where the remainder equals take, the middle and last aligned pages, a skip beyond the end, an empty table with a positive skip, and a take of 0 that is raised to 1. One serialization test should confirm both new names and that next_page is still present on the last page.

@@ -6,6 +6,11 @@
 /// <summary>
 ///     Represents the pagination information for a select result.
 /// </summary>
+/// <remarks>
+///     Use <see cref="HasNextPage" /> and <see cref="HasPreviousPage" /> to decide whether to navigate.
+///     <see cref="Page" /> and <see cref="TotalPages" /> are meant for display and only line up with the
+///     elements when the skip value is a multiple of the take value.
+/// </remarks>
 public class SelectResultPagination
 {
     #region Constructors
@@ -17,9 +22,12 @@
         take = Math.Max(take, 1);
         skip = Math.Max(skip, 0);
 
+        // These are the elements from the start of this page to the end of the table.
+        var remaining = Math.Max(0, totalCount - skip);
+
         // This is the item count on this page. For example, total 25, take 10, skip 20 gives
         // min(10, 5) = 5. A skip past the end gives 0.
-        Count = Math.Min(take, Math.Max(0, totalCount - skip));
+        Count = Math.Min(take, remaining);
         TotalCount = totalCount;
         // Page is 1-based and uses integer division. Skip 20, take 10 gives page 3. Skip 15, take
         // 10 also gives page 2.
@@ -33,8 +41,16 @@
             TotalPages++;
         }
 
-        // NextPage is always filled, even on or after the last page. Callers must compare Page
-        // with TotalPages to know whether more data exists.
+        // The flags come from the element positions, not from Page and TotalPages. Those mislead
+        // when skip is not a multiple of take: total 25, take 10, skip 15 gives page 2 of 3,
+        // although this page already ends with the last element.
+        HasNextPage = remaining > take;
+        // Any skipped element counts as previous data, so a skip past the end still gives true. An
+        // empty table gives false.
+        HasPreviousPage = skip > 0 && totalCount > 0;
+
+        // NextPage is always filled, even on or after the last page. Callers must check
+        // HasNextPage to know whether more data exists.
         NextPage = new SelectResultPaginationNextPage(Page, take, skip);
     }
 
@@ -55,7 +71,8 @@
     public long TotalCount { get; set; }
 
     /// <summary>
-    ///     Gets or sets the page number of the current pagination
+    ///     Gets or sets the page number of the current pagination. It is rounded down when the skip
+    ///     value is not a multiple of the take value, so it does not tell whether more data exists
     /// </summary>
     [JsonProperty("page")]
     public long Page { get; set; }
@@ -67,7 +84,21 @@
     public long TotalPages { get; set; }
 
     /// <summary>
-    ///     Gets or sets information about the next page in the pagination
+    ///     Gets or sets a value indicating whether the table has elements after the current page
+    /// </summary>
+    [JsonProperty("has_next_page")]
+    public bool HasNextPage { get; set; }
+
+    /// <summary>
+    ///     Gets or sets a value indicating whether the table has elements before the current page.
+    ///     This can be true on page 1 when the skip value is smaller than the take value
+    /// </summary>
+    [JsonProperty("has_previous_page")]
+    public bool HasPreviousPage { get; set; }
+
+    /// <summary>
+    ///     Gets or sets information about the next page in the pagination. It is filled even when
+    ///     there is no further data, see <see cref="HasNextPage" />
     /// </summary>
     [JsonProperty("next_page")]
     public SelectResultPaginationNextPage NextPage { get; set; }
